Survivorship columns that use the Join or JoinWithSpaces consolidation repeat the same text for every record in a group. Members of a group are duplicates, so they often hold the same value, and a surviving row ends up with text like "Smith SMITH Jones". Blank values also leave stray spaces in the spaced form. Please add an opt-in setting on the survivorship object that makes both joins take each distinct non-blank value only once, ignoring case and surrounding white space. Records whose value is skipped should not be reported as contributors. With the setting off, output must stay exactly as it is today.

Both join consolidations walk the group's records from firstRecord_ to the end and append the text of every ColumnValue that is not null. The only test is the null check. Nothing looks at whether the same text is already in val, so a group whose members agree on a value gets that value once per member.

That is awkward because of what these groups are. The records have been matched as duplicates of one another, so agreement between them is the normal case and not the exception. Someone who picks a join usually wants the different values the group holds, such as two surnames, and today has to clean up the repeats afterwards. The per-record diagnostic has the same flaw: a record that only repeats an earlier value is still noted as having supplied the column.

Take three records in sorted order holding "Smith", "SMITH " and "Jones". Today JoinWithSpacesConsolidation gives "Smith SMITH  Jones", with two spaces before the last name because the second value carries its own trailing one. JoinConsolidation gives "SmithSMITH Jones". With the option on, the second value is recognised as a repeat of the first, so the results become "Smith Jones" and "SmithJones", and only the first and third records are noted in OutputDiagnostic for that column.

Blank values need a decision as well. With "A", "" and "B", the spaced join today gives "A  B": the empty string is not null, so it brings a separator and no text. An empty value is not a distinct value anybody wants in a joined list, so the option leaves out anything that trims to nothing, and the same input gives "A B". Treating blanks as just another value to take once would still let the first one through and leave the double space in place.

This has to be opt-in. Repeating values is what the joins do now, and an existing package may depend on it, for instance when joining codes where the number of repeats means something. A plain bool property on Survivorship, JoinDistinctValues, is false unless somebody sets it, and in that state the new check accepts every value immediately. The null test still comes first, so the same values are appended in the same order with the same diagnostics.

I also consider making it a pair of new consolidation kinds, or a flag on each column. A per-column choice would be finer, but the forms already construct Survivorship.Column objects, and the consolidation kinds are probably offered in those forms and saved with the component. Either route would reach well beyond the join logic. One switch for all joined columns is the smaller step and does not prevent a finer one later. Whatever loads the component's configuration probably still has to set the property before anyone can turn it on from the user interface; the property itself only provides the behaviour.

The rule for what counts as a repeat belongs in one place, because the two joins differ only in their separator. AcceptJoinValue takes the value and a list of the texts accepted so far, and answers whether the value goes in. The list is local to each call, so nothing carries over from one column, row or group to the next. A linear search through it is fine, since it holds only the distinct values of one group. I compare with String.Compare ignoring case, which is how field names are already matched in this class, rather than introduce a second notion of equality.

The trimmed text is used only for comparing. The value that goes into the output is still the untrimmed ToString text, so an accepted "Smith " keeps its trailing space. Since the first occurrence wins and the walk follows the sorted order, the spelling that survives is that of the highest-placed record among those scanned, which fits the purpose of prioritization. Comparison is by text, so a decimal that prints "5.0" and an integer that prints "5" count as different. I accept that, because the output is text and the two do look different in it.

Two results stay as they are in either mode. When nothing is accepted, val is still "" and not null, so a group of blanks gives an empty string from both joins. The starting index rule is also untouched: with SurvivorshipToAll and more than one record the scan starts at the top, otherwise at firstRecord_. A repeat that sits before the starting point is therefore never seen and cannot suppress a later value. The method summaries do need to change, because they promise that every non-null value is joined.

A test should pin the default first: with the property unset, "Smith", "SMITH " and "Jones" still join with both repeats and all three records are noted. With it set, the test should check both joins on that input, the blank in the middle, a group of only blanks giving "", and that a skipped record's diagnostic does not gain the column name. Reversing the order of "Smith" and "SMITH " should show that the first spelling met is the one kept.

@@ -19,6 +19,14 @@
 namespace ZensaNo {
     public partial class MatchUPData {
         public partial class Survivorship : QuadeVik.MDSSISDataStore {
+
+            /// <summary>
+            /// When true, Join and JoinWithSpaces take each distinct value of a group once instead
+            /// of repeating it for every record that holds it. Values are compared by their text,
+            /// without regard to case or surrounding white space, and blank values are left out.
+            /// The default of false joins every non-null value. Applies to all joined columns.
+            /// </summary>
+            public bool JoinDistinctValues { get; set; }
 
             /// <summary>
             /// Prepares the row store and field layout before any rows arrive and returns false
@@ -565,17 +573,42 @@
             }
 
             /// <summary>
-            /// Joins the text of every non-null value in sorted order with no separator, so "AB"
-            /// and "C" give "ABC". Each contributor is noted in the diagnostics, and with no values
-            /// the result is "" rather than null.
+            /// Decides whether a non-null value goes into a joined column. Without
+            /// JoinDistinctValues every value does. With it, a blank value or one whose text is
+            /// already in joined_ does not, and the trimmed text of an accepted value is added to
+            /// joined_. For example, "Smith", "SMITH " and "Jones" give true, false and true.
+            /// </summary>
+            bool AcceptJoinValue(object value_, List<string> joined_) {
+                if (!JoinDistinctValues)
+                    return true;
+
+                string text = value_.ToString().Trim();
+                if (text == "")
+                    return false;
+
+                // Case is ignored in the same way as for field names.
+                if (joined_.Exists(j => { return String.Compare(j, text, true) == 0; }))
+                    return false;
+
+                joined_.Add(text);
+                return true;
+            }
+
+            /// <summary>
+            /// Joins the text of the non-null values in sorted order with no separator, so "AB"
+            /// and "C" give "ABC". With JoinDistinctValues set, repeated and blank values are
+            /// skipped, so "AB", "ab" and "C" give "ABC" too. Each contributor is noted in the
+            /// diagnostics, and with no values the result is "" rather than null.
             /// </summary>
             object JoinConsolidation(string columnName_, int firstRecord_, List<SurvivorRecord> survivorRecs_, List<MatchUPObject.DupeRecord> dupeBuffer_) {
                 String val = "";
+                List<string> joined = new List<string>();
                 if (survivorRecs_.Count > 1 && SurvivorshipToAll)
                     firstRecord_ = 0;
 
                 for (int i = firstRecord_; i < survivorRecs_.Count; i++) {
-                    if (survivorRecs_[i].ColumnValue != null) {
+                    // A skipped value adds no text, so its record is not noted as a contributor.
+                    if (survivorRecs_[i].ColumnValue != null && AcceptJoinValue(survivorRecs_[i].ColumnValue, joined)) {
                         AddDiagnosticField(ref dupeBuffer_[survivorRecs_[i].GRPosition].OutputDiagnostic, columnName_);
                         val += survivorRecs_[i].ColumnValue.ToString();
                     }
@@ -587,14 +620,18 @@
             /// <summary>
             /// Puts a single space between values, so "A" and "B" give "A B". No space is added
             /// while the joined text is still empty, so a leading empty value adds no extra space.
+            /// With JoinDistinctValues set, repeated and blank values are skipped together with
+            /// their space, so "A", "", "a" and "B" also give "A B".
             /// </summary>
             object JoinWithSpacesConsolidation(string columnName_, int firstRecord_, List<SurvivorRecord> survivorRecs_, List<MatchUPObject.DupeRecord> dupeBuffer_) {
                 String val = "";
+                List<string> joined = new List<string>();
                 if (survivorRecs_.Count > 1 && SurvivorshipToAll)
                     firstRecord_ = 0;
 
                 for (int i = firstRecord_; i < survivorRecs_.Count; i++) {
-                    if (survivorRecs_[i].ColumnValue != null) {
+                    // A skipped value adds neither text nor a space, and its record is not noted.
+                    if (survivorRecs_[i].ColumnValue != null && AcceptJoinValue(survivorRecs_[i].ColumnValue, joined)) {
                         AddDiagnosticField(ref dupeBuffer_[survivorRecs_[i].GRPosition].OutputDiagnostic, columnName_);
                         val += (val != "" ? " " : "") + survivorRecs_[i].ColumnValue.ToString();
                     }
